Stepping past the end of an integer setting always jumps to the opposite end. A player who presses down once more at volume 0 suddenly gets full volume, and one more press at maximum brightness gives complete darkness. That makes the options screen risky to use, especially for players who step through it blindly. Players should be able to switch the integer settings to stop at the ends of their ranges instead of wrapping. Wrapping must stay the default so current menus and saved settings behave as before.

Each integer property on Options (Difficulty, Brightness, MusicVolume, EffectsVolume) has a hand-written setter with the same three-way branch. A value above the top of the range becomes the bottom. A value below the bottom becomes the top. Anything in between is stored as is. The options menu changes these by incrementing and decrementing, as in `Microbes.Options.EffectsVolume += 1`, so the wrap is exactly what the player feels at the ends of a scale. A volume at 0 that is stepped down becomes -1, and the setter turns that into 10. The loudest possible setting arrives from one press meant to make things quieter.

The wrap is deliberate, and the header comment says so, so I don't want to replace it. What is missing is a choice. Some players want the cycling behaviour for quick navigation. Others want the familiar slider behaviour where the ends are hard stops. I'll add a boolean setting that decides which of the two the integer setters use. It defaults to true, so nothing changes for anyone who never touches it.

The obvious alternative is to keep the four setters as they are and add a second branch inside each one. That would spread eight almost identical conditionals across the class and make it easy for one setter to drift from the others. Instead I'll route all four through one small private helper. It takes the value and the range bounds and returns the value unchanged when it is in range. Out of range, it returns either the far end (wrapping) or the near end (clamping), depending on the flag. Each setter then becomes a single assignment with its own bounds: 0 to 2 for Difficulty and 0 to 10 for the other three. That keeps the ranges visible where they are used, which the existing comments already rely on.

With the flag on, the helper must match today's behaviour exactly, and it does. For Difficulty, 3 or 5 gives 0 and -1 gives 2, which is what the Difficulty comment promises. For EffectsVolume, 11 gives 0 and -1 gives 10. With the flag off, Difficulty 5 gives 2 and -1 gives 0. For Brightness and both volumes, 11 gives 10 and -1 gives 0. I'll extend each setter's comment to state both cases so the numbers stay next to the code.

Two concrete traces. Today, with MusicVolume at 0, `MusicVolume -= 1` passes -1 to the setter, which stores 10. Afterwards it still stores 10 while the new setting is at its default. With the setting turned off it stores 0, and the menu then pushes 0 / 10f into the master music volume, so the music stays silent instead of blasting. Second trace: EffectsVolume at 10 and `EffectsVolume += 1`. Today that gives 0. It gives 0 again by default, and 10 when wrapping is off.

Changing the flag itself should not touch the stored integers. Every value stored through the setters is inside its range, because the setters only ever store in-range numbers. The field initializers for the volumes come from the audio manager's master volumes times ten, and those are presumably in range too. The flag only affects the next assignment, and the property's summary will say that. The comment on the volume defaults currently says those starting values are "not wrapped". Once clamping exists that wording is incomplete, so it should say they are neither wrapped nor clamped, because initializers still bypass the setters.

Ordering in object initializers is the one subtle case. The storage code and the tests build Options with `new Options { ... }`, and that assigns properties in source order. If an initializer set the flag after an out-of-range volume, the volume would have been handled under the default wrap. Saved values are in range, so this does not matter in practice. Still, a test should pin down that in-range values pass through unchanged under both modes.

The menu's `if (Microbes.Options.Difficulty > 2)` check stays dead code in both modes, because neither wrapping nor clamping can store a value above 2. I'll leave it alone. Showing the new setting in the options menu, and saving it alongside the others, belong to the menu and storage code. Until storage learns about it, the setting probably lasts only for the session, so that still has to be checked and wired up separately. I won't change the saved format here.

Tests should cover the default: a fresh Options reports wrapping on, and MusicVolume set to 11 reads back 0. They should cover clamping: with the flag off, Brightness set to -1 reads 0, EffectsVolume set to 11 reads 10, and Difficulty set to 5 reads 2. And they should cover toggling: switching the flag leaves an existing value such as Brightness 5 untouched. The existing StorageTests expectations, such as MusicVolume 3 and EffectsVolume 5, use in-range values and keep passing.

All public names stay as they are. Every caller still reads and writes plain ints and booleans. In-range assignments behave exactly as before. The only visible differences are the new public boolean property and clamping, which happens only when someone turns wrapping off.

@@ -1,6 +1,7 @@
 /*
- * Holds the player's settings in memory; each integer setter wraps around its range instead of
- * clamping, so stepping past one end of a scale lands on the other end.
+ * Holds the player's settings in memory. By default each integer setter wraps around its range
+ * instead of clamping, so stepping past one end of a scale lands on the other end; turning
+ * WrapValues off makes the setters stop at the nearest end instead.
  */
 using System;
 using Microsoft.Xna.Framework;
@@ -16,9 +17,11 @@
         bool _enemySizeHint = true;
         bool _objectiveDirectionHint = true;
         bool _showHud = true;
+        bool _wrapValues = true;
         /// <summary>
         /// Volume defaults are the audio manager's master volumes times ten, truncated, so 0.75
-        /// gives 7; field initializers skip the setters, so these starting values are not wrapped.
+        /// gives 7; field initializers skip the setters, so these starting values are neither
+        /// wrapped nor clamped.
         /// </summary>
         int _musicVolume = (int)(Microbes.AudioManager.MasterMusicVolume * 10);
         int _effectsVolume = (int)(Microbes.AudioManager.MasterSoundEffectsVolume * 10);
@@ -29,10 +32,8 @@
             set 
             { 
                 // Wraps over 0 to 2: any value above 2 becomes 0 (3 or 5 alike), and any negative
-                // value becomes 2.
-                if (value > 2) _difficulty = 0;
-                else if (value < 0) _difficulty = 2;
-                else _difficulty = value;
+                // value becomes 2. With WrapValues off, above 2 gives 2 and negatives give 0.
+                _difficulty = StepWithinRange(value, 0, 2);
            
             }
         }
@@ -42,11 +43,32 @@
             get { return _brightness; }
             set 
             {
-                // Wraps over 0 to 10, so 11 gives 0 and -1 gives 10.
-                if (value > 10) _brightness = 0;
-                else if (value < 0) _brightness = 10;
-                else _brightness = value; 
+                // Wraps over 0 to 10, so 11 gives 0 and -1 gives 10; with WrapValues off, 11 gives
+                // 10 and -1 gives 0.
+                _brightness = StepWithinRange(value, 0, 10);
             }
+        }
+
+        /// <summary>
+        /// When true (the default), the integer settings wrap from one end of their range to the
+        /// other; when false, they stop at the nearest end. Changing this leaves the values
+        /// already stored as they are and only affects later assignments.
+        /// </summary>
+        public Boolean WrapValues
+        {
+            get { return _wrapValues; }
+            set { _wrapValues = value; }
+        }
+
+        /// <summary>
+        /// Brings a stepped value back into min..max, either by wrapping to the far end or by
+        /// clamping to the near end, depending on WrapValues. In-range values pass unchanged.
+        /// </summary>
+        int StepWithinRange(int value, int min, int max)
+        {
+            if (value > max) return _wrapValues ? min : max;
+            if (value < min) return _wrapValues ? max : min;
+            return value;
         }
 
         public Boolean ShowHud
@@ -84,10 +106,9 @@
             get { return _musicVolume; }
             set 
             {
-                // Same 0 to 10 wrap as brightness, so a slider stepped up from 10 drops to 0.
-                if (value > 10) _musicVolume = 0;
-                else if (value < 0) _musicVolume = 10;
-                else _musicVolume = value;
+                // Same 0 to 10 wrap as brightness, so a slider stepped up from 10 drops to 0;
+                // with WrapValues off it stays at 10, and stepping down from 0 stays at 0.
+                _musicVolume = StepWithinRange(value, 0, 10);
             }
         }
 
@@ -96,10 +117,9 @@
             get { return _effectsVolume; }
             set 
             {
-                // Effects volume wraps the same way: 11 gives 0, -1 gives 10.
-                if (value > 10) _effectsVolume = 0;
-                else if (value < 0) _effectsVolume = 10;
-                else _effectsVolume = value;
+                // Effects volume wraps the same way: 11 gives 0, -1 gives 10; with WrapValues
+                // off, 11 gives 10 and -1 gives 0.
+                _effectsVolume = StepWithinRange(value, 0, 10);
             }
         }
     }
